The trace settings expose the file count, the per-file size and the total size of the log rotation only as three unrelated numbers. Code that handles them has to carry all three around separately, and nothing says how much disk space they allow together. Working that out by hand is easy to get wrong, because the product of count and size can exceed 32 bits. It should be possible to read and assign the three limits as one value, and to ask that value how many megabytes the files could fill, how many the total limit leaves, and whether it cuts them short. A zero counts as zero. The existing properties keep working as they do.

The record holds three numbers that only make sense together: how many rotated files may exist, how large each may grow, and how large all of them may be. The comment beside the file count gives each its own 4-byte slot, at 8, 12 and 16. For storage that is right. For anyone who asks how much disk tracing can take, it leaves the work undone, since the answer lies in none of the slots alone.

Callers feel this already. The trace control service assigns the count, the per-file size and the total one after another on a fresh settings object, and elsewhere it reads the same three back to pass them on. Wherever the limits travel, they travel as three loose unsigned integers, and two of them are megabyte figures that are easily swapped.

The arithmetic is the second half of the need. The space the files can fill is count times per-file size, and the space really allowed is the smaller of that product and the total. Both factors are `UInt32`, so a caller who multiplies them directly gets a `UInt32` result, which by default wraps silently in C# when it grows too large. The wrap gives a small, believable number, which is worse than an obvious failure.

I want one small value that holds the three limits and answers these questions itself. I make it a struct nested in `TraceSettings`, called `TraceRotationLimits`, and expose it through a property called `RotationLimits`. Nesting keeps the name out of the namespace and makes clear whose limits they are. The fields are readonly and the members have getters only, so nobody can change one figure on a copy and wonder why the native record does not follow.

The simplest alternative is to put the computed figures straight on `TraceSettings`. That would answer the disk question for a record that exists, but not for numbers a user is still choosing in a settings page, and the three would still move separately. With a value of its own, a caller can build candidate limits, look at the result, and assign them only if it is acceptable. No native record is involved until then.

Another route is to have the group read and write the native slots itself, through one pointer. I decide against it. The comment at the file count already warns that getters and setters must agree on the offsets, and a second set of accessors would be one more thing to keep in agreement. `RotationLimits` therefore goes through the three existing properties, and I extend that comment so that the next maintainer knows the offsets belong in those accessors only.

The consequence is that assigning the group is three writes in a row, not one atomic step. That is no worse than what a caller does today with three assignments, and I say so in a comment, so that nobody reads a stronger promise into the single assignment. If native code reads the record at the same time, it could still see a mixture, exactly as it can now.

Take a count of 10, a per-file size of 100 and a total of 500. Today a caller gets back those three numbers and has to combine them. With the new value, `FilesCapacityMb` is 1000, `IsCappedByTotalSize` is true because 500 is below 1000, and `MaxDiskUsageMb` is 500. With a total of 2000 the capacity stays 1000, the flag turns false, and the usage is 1000.

The large case shows why the width matters. With a count of 65536 and a per-file size of 65536, a plain `UInt32` multiplication wraps to 0. `FilesCapacityMb` converts the count to `UInt64` before it multiplies, so it gives 4294967296. Two 32-bit factors can never exceed 64 bits, so even the largest pair is safe and no overflow check is needed. With a total of 4096, the usage then comes out as 4096 and the flag is true.

I keep everything in megabytes. A figure in bytes would look convenient, but multiplying the largest product by a further 1048576 no longer fits in 64 bits, and I would have to invent a rule for that case. Megabytes match the unit in the existing property names, and a caller with ordinary numbers can convert safely.

Zero needs a decision. These lines give it no special meaning, so I take every limit as the number it is: a total of 0 gives a usage of 0, and a count of 0 gives a capacity of 0. It is possible that the native side reads zero as no limit, and that still has to be checked before a zero result is shown to a user. I put the rule in the summary of the struct rather than guess at a convention. `FilesCapacityMb` does not involve the total, so it does not depend on how a zero total is meant.

Equal numbers are the other boundary. When the total is exactly the capacity, say 10 files of 100 and a total of 1000, the total cuts nothing off, so the flag uses a strict comparison and is false. The usage is 1000 whichever side it is taken from, so the strictness only affects the flag.

Nothing changes for present callers. The three properties keep their names, types and stored representation, and the group only calls them. The header comment gains a sentence on the combined value, and `TotalRotationSizeLimitMb` gets a short summary saying that it applies to the files together and pointing to the place that weighs it against count and size. I leave `TraceLevel` and `TraceRoot` out of the group, because neither is a rotation limit.

A test can pin down most of this without a native record, by constructing the struct directly: the three cases around the total, below, equal and above the capacity; the 65536 by 65536 product; the largest value in both factors; and zero in each position. One more test needs a real settings object. It assigns three different numbers through `RotationLimits`, checks each single property, then changes one property and checks that a fresh read of the group shows it while the value read earlier does not. Three different numbers matter there, because equal ones would hide a swapped pair.

@@ -3,6 +3,8 @@
  * a read-only trace root string at offset 20. The limits are stored as signed ints and read and
  * written in place with unchecked casts, so every 32-bit pattern round-trips. Equals compares
  * TraceState together with the four numbers, and then the root string.
+ * The three rotation limits can also be read and assigned together as one TraceRotationLimits
+ * value, which works out how much disk space they allow.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -61,6 +63,7 @@
             {
                 // Each limit has its own 4-byte slot: 8 for the file count, 12 for the per-file
                 // size and 16 for the total. Getters and setters must agree on these offsets.
+                // RotationLimits goes through these properties, so it needs no offsets of its own.
                 int lval = *((int*)((IntPtr)m_holder.GetValue() + 8).ToPointer());
                 UInt32 ret_val = unchecked((uint)lval);
                 GC.KeepAlive(this);
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits all rotated files together. RotationLimits weighs it against the file count and
+        /// the per-file size.
+        /// </summary>
         public unsafe UInt32 TotalRotationSizeLimitMb
         {
             get
@@ -111,6 +118,25 @@
                 *((int*)((IntPtr)m_holder.GetValue() + 16).ToPointer()) = val;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The file count, the per-file size and the total size limit as one value. The getter
+        /// returns a copy; assign a new value to change the native record.
+        /// </summary>
+        public TraceRotationLimits RotationLimits
+        {
+            get
+            {
+                return new TraceRotationLimits(MaxRotationFileCount, MaxRotationFileSizeMb, TotalRotationSizeLimitMb);
+            }
+            set
+            {
+                // These are three writes in a row, not one atomic update of the record.
+                MaxRotationFileCount = value.MaxFileCount;
+                MaxRotationFileSizeMb = value.MaxFileSizeMb;
+                TotalRotationSizeLimitMb = value.TotalSizeLimitMb;
             }
         }
 
@@ -159,5 +185,68 @@
             GC.KeepAlive(obj);
             return bRet;
         }
+
+        /// <summary>
+        /// The three rotation limits taken together, independent of any native record. Every limit
+        /// is taken as the number it is, so a zero counts as zero and not as "no limit".
+        /// </summary>
+        public struct TraceRotationLimits
+        {
+            private readonly UInt32 m_maxFileCount;
+            private readonly UInt32 m_maxFileSizeMb;
+            private readonly UInt32 m_totalSizeLimitMb;
+
+            public TraceRotationLimits(UInt32 maxFileCount, UInt32 maxFileSizeMb, UInt32 totalSizeLimitMb)
+            {
+                m_maxFileCount = maxFileCount;
+                m_maxFileSizeMb = maxFileSizeMb;
+                m_totalSizeLimitMb = totalSizeLimitMb;
+            }
+
+            public UInt32 MaxFileCount
+            {
+                get { return m_maxFileCount; }
+            }
+
+            public UInt32 MaxFileSizeMb
+            {
+                get { return m_maxFileSizeMb; }
+            }
+
+            public UInt32 TotalSizeLimitMb
+            {
+                get { return m_totalSizeLimitMb; }
+            }
+
+            /// <summary>
+            /// The space that the files fill when all of them reach their full size.
+            /// </summary>
+            public UInt64 FilesCapacityMb
+            {
+                get
+                {
+                    // Widen before multiplying: the product of two 32-bit limits always fits in
+                    // 64 bits, but not in 32.
+                    return (UInt64)m_maxFileCount * m_maxFileSizeMb;
+                }
+            }
+
+            /// <summary>
+            /// True when the total limit is reached before all files are full.
+            /// </summary>
+            public bool IsCappedByTotalSize
+            {
+                get { return m_totalSizeLimitMb < FilesCapacityMb; }
+            }
+
+            /// <summary>
+            /// The most space that the limits allow: the files' capacity or the total limit,
+            /// whichever is smaller.
+            /// </summary>
+            public UInt64 MaxDiskUsageMb
+            {
+                get { return IsCappedByTotalSize ? m_totalSizeLimitMb : FilesCapacityMb; }
+            }
+        }
     }
 }
